A loaded tab table can be turned into a binary file in either the plain or the indexed layout, but the caller cannot say which one, or where it goes. The layout comes from a static flag shared by every instance of this table, and the name is always the source name plus ".bytes". A tool that needs both layouts must flip that shared flag between calls, and the second file overwrites the first. Let a caller of CreateOctetsFile name the output file and the layout for that one call. Calling it without arguments must behave as it does today.

CreateOctetsFile is the step that turns a loaded tab table into a binary file, and it takes no arguments. Two things about its result are therefore decided elsewhere. The layout is whatever the static HasTableAbstract says at that moment, and the file name is m_strRealFileName plus ".bytes" in both branches. Neither can be chosen for a single call.

The static flag is the awkward part. Its own comment says that one setting selects the indexed or plain layout for every instance of this table. It is a statement about how the program as a whole works, yet an export has to borrow it to say what one file should look like. The table manager holds an instance of this class as a field and hands it out through a property, so a tool that flips the flag just to write a file also changes the setting that this instance goes by.

The name makes it worse, because both branches open exactly the same path. Take a source that loads under the name "rewards.txt" with HasTableAbstract false. A call today writes a plain "rewards.txt.bytes". If the tool then sets the flag to true and calls again, the indexed branch opens "rewards.txt.bytes" with FileMode.Create and the plain file is gone. Having both means renaming or copying between the two calls, on top of setting the flag and putting it back.

What I want is for the two decisions to be arguments. An overload of CreateOctetsFile takes the output name and a boolean for the layout, and it never touches the static flag. With the same source, a call with "out/plain/rewards.bytes" and false followed by a call with "out/indexed/rewards.bytes" and true leaves two files, one in each layout, from one loaded table.

The form without arguments stays and becomes a thin call into the new one, passing null for the name and HasTableAbstract for the layout. For "rewards.txt" with the flag false, it still writes a plain "rewards.txt.bytes"; with the flag true it still writes the indexed one under that same name. I prefer this to optional parameters on the existing method, because a static field cannot serve as a default value and because code compiled against the present signature keeps finding it.

I also consider moving the layout choice onto the instance, so that reading and writing both follow it. That reaches into the lookup, the count and the index parsing, and it still does not solve the name: two exports of one source would land on the same path. The need here is about producing files, so an argument to the writing call is the smaller and more direct answer, and reading keeps following the static flag.

The default name has to be settled after the load and not before it. CreateOctetsFile first calls RealLoad when the table is not loaded yet, and m_strRealFileName is the name under which that load succeeded. So the overload keeps the tab check and the load at the top, and only then replaces a missing name with m_strRealFileName plus ".bytes". I treat an empty name like null, since it cannot be a file and falling back to the usual place is easy to describe.

A free choice of name brings a risk that the fixed one never had. With ".bytes" always appended, the export cannot land on its own source; with a chosen name it can, and FileMode.Create would truncate the tab file that people edit. So a chosen name is compared with m_strRealFileName as full paths, and a match is logged through LOG_CRI and answered with false. For "rewards.txt", a request to write "./rewards.txt" resolves to the same full path and is refused before anything is opened for writing.

I compare without regard to case. On a file system that ignores case, "Rewards.TXT" is the same file, and missing that would cost the source. On one that respects case, the price is refusing a name that differs from the source only in its capitals, which is a poor name for a binary file anyway. Links that lead to the source by another path are not caught, and I accept that. The comparison is skipped when m_strRealFileName has no value, because there is then nothing to compare and Path.GetFullPath would throw on it.

The other practical matter is the folder. Separate folders per layout are the natural use of this, and opening a FileStream in a folder that does not exist throws. For a chosen name I create the folder first, and a bare file name has no folder part, so that step is passed over. I keep this out of the default path on purpose: a call without arguments should not start making folders where today it would fail with an exception.

Both branches currently carry their own copy of opening, writing, flushing and closing the file. Since both now need the chosen name, I put those statements in one small helper that receives the name and the filled stream. The indexed branch then no longer needs its FS variable declared ahead of the loop. The helper wraps the FileStream in a using block, so the handle is also released if the write throws; the exception itself still reaches the caller as it does now.

The bytes are not affected. The plain branch still marshals m_oMapCfg into the manager's stream, and the indexed branch still sets the data start offset and pushes the record block after the header before anything is written. Calling the overload twice in a row is safe for the shared stream, because each branch clears it before filling it, so the second export does not start with remains of the first.

Two comments need to follow. The opening one speaks only of a .bytes file, and the one on HasTableAbstract should say that an explicit layout bypasses the flag when writing; the summary of the method without arguments already states its defaults. A caller notices nothing else: the return value is still false for a source that is not a tab file or that fails to load, and the one new reason for false is a chosen name that is the source itself.

A test should load a small tab table, export it under two names in the two layouts with HasTableAbstract left at false, and check that both files exist, that they differ and that the flag is still false. It should then compare each with what the call without arguments writes when the flag is set to match, byte for byte. Further cases worth pinning down are a null name giving the usual ".bytes" file, a missing folder being created, and the source name being refused with the tab file left intact.

@@ -4,8 +4,10 @@
  * the first lookup. When the static HasTableAbstract flag is set, the binary file starts with a
  * key-to-offset index, so single records can be read on demand through a FileStream that stays
  * open until UnInit. Otherwise the whole file is decoded into m_oMapCfg at once. CreateOctetsFile
- * turns a loaded tab file into a .bytes file in either layout, and each read goes through the
- * manager's shared octets stream.
+ * turns a loaded tab file into a binary file in either layout. By default that is a .bytes file
+ * beside the source, in the layout that HasTableAbstract selects; a caller can also name the file
+ * and the layout, so one loaded table can be written in both. Each read goes through the manager's
+ * shared octets stream.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
     MongoliaLevelRewardsAbstract m_oTableAbstract;
     /// <summary>
     /// Static, so one setting selects the indexed or plain binary layout for every instance of this
-    /// table.
+    /// table. CreateOctetsFile without arguments follows it too; the overload that is given a layout
+    /// neither reads nor changes it.
     /// </summary>
     static public bool HasTableAbstract = false;	
 	
@@ -326,28 +329,46 @@
     /// </summary>
     public bool CreateOctetsFile()
     {
+        return CreateOctetsFile(null, HasTableAbstract);
+    }
+
+    /// <summary>
+    /// Writes the loaded tab file to strOutFileName, with the key-to-offset index when
+    /// bTableAbstract is true and as a plain map otherwise. The static HasTableAbstract plays no
+    /// part, so both layouts can be written one after the other under different names. A null or
+    /// empty name means m_strRealFileName plus ".bytes". It returns false if the source is not a
+    /// tab file, cannot be loaded, or is itself the file named for the output.
+    /// </summary>
+    public bool CreateOctetsFile(string strOutFileName, bool bTableAbstract)
+    {
         if (!m_bIsTabFile)
             return false;
 
         if (!m_bRealLoad && !RealLoad())
             return false;
         
-        if (!HasTableAbstract)
+        // The default name is settled only here, because the load above sets m_strRealFileName.
+        if (string.IsNullOrEmpty(strOutFileName))
+        {
+            strOutFileName = m_strRealFileName + ".bytes";
+        }
+        else if (!_PrepareOutFile(strOutFileName))
+        {
+            return false;
+        }
+
+        if (!bTableAbstract)
         {
             COctetsStream OS = m_oTableMgr.os;
             OS.Clear();
             OS.Marshal(m_oMapCfg);
-            FileStream FS = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-            FS.Write(OS.Data(), 0, (int)OS.Size());
-            FS.Flush();
-            FS.Close();
+            _WriteOctetsFile(strOutFileName, OS);
         }
         else
         {
             MongoliaLevelRewardsAbstract oTableAbstract = new MongoliaLevelRewardsAbstract();
             COctetsStream OS_CACHE = m_oTableMgr.os;
             OS_CACHE.Clear();
-            FileStream FS = null;
             // Marshals each record as key then value into the shared stream. The offset and size
             // of each record are measured from the start of that data block.
             foreach (KeyValuePair<uint, MongoliaRewards> pair in m_oMapCfg)
@@ -385,16 +406,53 @@
                         // block is appended right after it.
                         OS.Set(nBegin, OS.Size());
                         OS.PushBack(OS_CACHE.Data(), OS_CACHE.Size());
-                        FS = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-                        FS.Write(OS.Data(), 0, (int)OS.Size());
-                        FS.Flush();
-                        FS.Close();
+                        _WriteOctetsFile(strOutFileName, OS);
                     }
                 }
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Checks an output name chosen by the caller. The loaded tab file is refused, because the
+    /// export would overwrite its own source. The target folder is created if it does not exist.
+    /// </summary>
+    bool _PrepareOutFile(string strOutFileName)
+    {
+        if (!string.IsNullOrEmpty(m_strRealFileName))
+        {
+            // Full paths are compared, so another spelling of the same path is refused too. Case is
+            // ignored, because some file systems do not tell such names apart.
+            string strOutPath = Path.GetFullPath(strOutFileName);
+            string strSourcePath = Path.GetFullPath(m_strRealFileName);
+            if (string.Equals(strOutPath, strSourcePath, StringComparison.OrdinalIgnoreCase))
+            {
+                CLogProcessor.Instance().LOG_CRI("MongoliaLevelRewards::CreateOctetsFile, Output file '{0}' is the source file", strOutFileName);
+                return false;
+            }
+        }
+
+        // A bare file name has no folder part and goes to the current folder.
+        string strFolder = Path.GetDirectoryName(strOutFileName);
+        if (!string.IsNullOrEmpty(strFolder))
+            Directory.CreateDirectory(strFolder);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the whole content of the stream to the file, replacing a file that already exists.
+    /// Both layouts end here.
+    /// </summary>
+    void _WriteOctetsFile(string strOutFileName, COctetsStream OS)
+    {
+        using (FileStream FS = new FileStream(strOutFileName, FileMode.Create, FileAccess.Write))
+        {
+            FS.Write(OS.Data(), 0, (int)OS.Size());
+            FS.Flush();
+        }
     }
 
     /// <summary>
